The six Create power boxes (UH1, LH1, UH2, LH2, UH3, LH3) each carry their own full copy of the clamp-to-0–100, round-to-nearest-ten and slider-sync logic that runs when the box is left. The LH3 key-release check also has its own 0 and 100 literals. Any change to the range or the step has to be made in seven places, and a slip in one copy would make one box behave differently from the rest. The power range and rounding rule should be defined once and shared by all of these boxes. What the user sees in every box and slider must stay exactly as it is today.

Today each of the six Create power Leave handlers does the same thing in fourteen lines of code. It calls int.TryParse on the box text. On success it clamps with Math.Min(Math.Max(power, 0), 100) and computes tens as Math.Abs(power / 10) * 10. It then rounds up when power - tens >= 5, writes the result back to the box and assigns it to the matching slider. On failure it writes "0" to the box and 0 to the slider. Only the control names differ from one handler to the next. The LH3 KeyUp handler repeats the same bounds as the literals 0, "0", 100 and "100".

There is no bug in any single copy. The weakness is that the rule lives in seven places. The range 0–100, the step of 10 and the half-step threshold of 5 are all tied together, yet nothing in the code ties them. A step change would mean editing "/ 10", "* 10", "+ 10" and ">= 5" six times over, plus the KeyUp bounds. The comments already lean on this sameness: five of the handlers are documented only as "the same clamp, round-to-ten and slider update as the UH1 box". That is a promise the code cannot keep by itself.

I want one place for the numbers and one place for the rule. Three private constants give the minimum, maximum and step of a power box. One private static method takes the box text and returns the value that the box and its slider should show. Each Leave handler then shrinks to three lines, with LH3 keeping a separate declaration line: get the value, write it to the box as text, and assign it to the slider. The KeyUp handler compares against the same minimum and maximum constants and writes their text.

Another design suggests itself: pass the text box and slider into the helper and let it assign both. I am not taking it. The controls are declared elsewhere, and I would have to name their exact types in the helper's signature. The sliders in particular may be a custom control rather than a stock one. A helper that works on a string and returns an int depends only on int.TryParse and Math, which the file already uses. The two assignments stay in each handler, in the same order as today: the text is set first and the slider second. Keeping that order matters in case either control raises change events that react to the other.

I also thought about folding the KeyUp clamp into the helper. It does something different, though. It only resets the box when a parsed value falls outside the range. It leaves in-range values and unparsable text alone, and it never rounds. Making it round on every key release would change what the user sees while typing. So KeyUp keeps its own small check and only shares the bounds.

The helper returns the minimum when the text does not parse, which covers an empty box, letters and numbers too large for int. That matches the present else branch, because the minimum is 0 and its text is "0". On success it clamps to the range, takes the largest multiple of the step not above the value, and adds one more step when the remainder is at least half a step. With a step of 10, half a step in integer division is 5, which is the same >= 5 test as today.

I drop Math.Abs in the helper. After the clamp the value can never be negative, so Math.Abs(power / 10) always equals power / 10 and only makes the reader wonder why it is there. The comment about integer division dropping the units digit moves into the helper, along with its 95 and 100 examples, since that is where the arithmetic now lives.

Here is an example. If the user types 47 into UH1 and tabs away, the present code parses 47 and clamps it to 47. It gets tens = 40, sees a remainder of 7, and writes "50" and 50. The new code parses 47, clamps to 47, gets 40 as the lower multiple, sees that 7 is at least 5, and returns 50. The handler writes "50" and 50. With 44 both paths give 40. With 45 both give 50, because 5 meets the >= test.

For a pasted value outside the range, such as "150", both paths clamp to 100. The remainder is 0, so the box shows "100" and the slider gets 100. For "-5" both clamp to 0 and give 0. For "abc", or an empty box, the present code takes the else branch and writes "0" and 0. The new code gets PowerBoxMin, which is 0, back from the helper and writes the same "0" and 0. int.TryParse still accepts leading and trailing white space, so " 47" rounds to 50 on both paths.

One edge deserves a comment in the helper. If someone later picks a maximum that is not a multiple of the step, rounding up could go past the maximum. With 0, 100 and 10 this cannot happen, since the highest clamped value is 100 and its remainder is 0. I will note in the helper's summary that the range and step are chosen so the rounded value stays in range. I will not add a second clamp that would change nothing today.

Nothing outside these handlers changes. The handler names and signatures stay, so the designer wiring that probably connects them to the boxes keeps working. The constants and the helper are private and new, so no caller depends on them. The Edit power boxes probably have Leave handlers of their own in another part of this form. They could use the same helper later, but that is a separate step. The UH1 summary still describes the behaviour correctly, and the other five summaries still say "the same as the UH1 box", which becomes literally true because they now call the same code.

The comments inside the UH1 handler have to change with it. The long comment about tens and the remainder moves into the helper. The comment about the slider getting the same rounded value becomes a short one next to the three remaining lines. The KeyUp comment, which says typing 150 sets the box to "100" and typing -5 sets it to "0", stays true because the constants' text is exactly those strings.

A test should pin the helper's mapping on both sides of every boundary. It should check "44" to 40, "45" to 50, "95" to 100, "100" to 100, "0" to 0, "-5" to 0 and "150" to 100. It should also check that "", "abc" and a number too large for int all give 0. Since the helper is private and static, the test can reach it by reflection. It can also drive one Leave handler on a form instance and read back the box text and slider value. Either way, the test should show that a different box, LH3 for instance, gives the same result for the same input, because that sameness is the point of the change.

I considered whether this belongs in a wider rewrite, for example sharing the 23-byte export packing between the Create and Edit buttons. That packing is a different concern with its own layout, and mixing the two would blur both reviews. This change stays on the power boxes alone.

@@ -17,6 +17,33 @@
 {
 	public partial class ProfileEditorForm7550 : Form
 	{
+		// The range and step shared by every Create power box and its slider. The maximum is a
+		// multiple of the step, so rounding a clamped value never leaves the range.
+		private const int PowerBoxMin = 0;
+		private const int PowerBoxMax = 100;
+		private const int PowerBoxStep = 10;
+
+		/// <summary>
+		/// Turns the text of a Create power box into the value the box and its slider should
+		/// show. The text is held within PowerBoxMin–PowerBoxMax and rounded to the nearest
+		/// multiple of PowerBoxStep, with a remainder of half a step or more rounding up. An
+		/// empty box, or text that is not a number, gives PowerBoxMin.
+		/// </summary>
+		private static int RoundPowerBoxText(string text)
+		{
+			int power;
+			if (!int.TryParse(text, out power))
+			{
+				return PowerBoxMin;
+			}
+			power = Math.Min(Math.Max(power, PowerBoxMin), PowerBoxMax);
+			// After the clamp, power is 0–100, so the integer division drops the units digit.
+			// For example, 95 gives 90 and a remainder of 5, so the result is 100; 100 gives
+			// 100 and a remainder of 0, so it stays 100.
+			int lower = power / PowerBoxStep * PowerBoxStep;
+			return (power - lower >= PowerBoxStep / 2) ? lower + PowerBoxStep : lower;
+		}
+
 		/// <summary>
 		/// Clamps LH3 to 0–100 on each key release. Pasted text that is not a number is left for
 		/// Leave.
@@ -28,13 +55,13 @@
 			{
 				// Typing 150 sets the box to "100" and typing -5 sets it to "0", so the box never
 				// shows a number outside 0–100 while the user types.
-				if (power < 0)
+				if (power < PowerBoxMin)
 				{
-					txtCreateLH3.Text = "0";
+					txtCreateLH3.Text = PowerBoxMin.ToString();
 				}
-				else if (power > 100)
+				else if (power > PowerBoxMax)
 				{
-					txtCreateLH3.Text = "100";
+					txtCreateLH3.Text = PowerBoxMax.ToString();
 				}
 			}
 		}
@@ -47,26 +74,11 @@
 		/// </summary>
 		private void txtCreateUH1_Leave(object sender, EventArgs e)
 		{
-			int power;
-			if (int.TryParse(txtCreateUH1.Text, out power))
-			{
-				power = Math.Min(Math.Max(power, 0), 100);
-				// After the clamp, power is 0–100, so Math.Abs changes nothing and the integer
-				// division drops the units digit. For example, 95 gives tens = 90 and a remainder
-				// of 5, so the result is 100; 100 gives tens = 100 and a remainder of 0, so it
-				// stays 100.
-				int tens = Math.Abs(power / 10) * 10;
-				power = (power - tens >= 5) ? tens + 10 : tens;
-				txtCreateUH1.Text = power.ToString();
-				// The slider gets the same rounded value as the box, and after the clamp that
-				// value is always from 0 to 100.
-				sliderCreateUH1.Value = power;
-			}
-			else
-			{
-				txtCreateUH1.Text = "0";
-				sliderCreateUH1.Value = 0;
-			}
+			// RoundPowerBoxText does the clamp and the rounding. The slider gets the same value
+			// as the box, and that value is always from 0 to 100.
+			int power = RoundPowerBoxText(txtCreateUH1.Text);
+			txtCreateUH1.Text = power.ToString();
+			sliderCreateUH1.Value = power;
 		}
 
 		/// <summary>
@@ -75,20 +87,9 @@
 		/// </summary>
 		private void txtCreateLH1_Leave(object sender, EventArgs e)
 		{
-			int power;
-			if (int.TryParse(txtCreateLH1.Text, out power))
-			{
-				power = Math.Min(Math.Max(power, 0), 100);
-				int tens = Math.Abs(power / 10) * 10;
-				power = (power - tens >= 5) ? tens + 10 : tens;
-				txtCreateLH1.Text = power.ToString();
-				sliderCreateLH1.Value = power;
-			}
-			else
-			{
-				txtCreateLH1.Text = "0";
-				sliderCreateLH1.Value = 0;
-			}
+			int power = RoundPowerBoxText(txtCreateLH1.Text);
+			txtCreateLH1.Text = power.ToString();
+			sliderCreateLH1.Value = power;
 		}
 
 		/// <summary>
@@ -97,20 +98,9 @@
 		/// </summary>
 		private void txtCreateUH2_Leave(object sender, EventArgs e)
 		{
-			int power;
-			if (int.TryParse(txtCreateUH2.Text, out power))
-			{
-				power = Math.Min(Math.Max(power, 0), 100);
-				int tens = Math.Abs(power / 10) * 10;
-				power = (power - tens >= 5) ? tens + 10 : tens;
-				txtCreateUH2.Text = power.ToString();
-				sliderCreateUH2.Value = power;
-			}
-			else
-			{
-				txtCreateUH2.Text = "0";
-				sliderCreateUH2.Value = 0;
-			}
+			int power = RoundPowerBoxText(txtCreateUH2.Text);
+			txtCreateUH2.Text = power.ToString();
+			sliderCreateUH2.Value = power;
 		}
 
 		/// <summary>
@@ -119,20 +109,9 @@
 		/// </summary>
 		private void txtCreateLH2_Leave(object sender, EventArgs e)
 		{
-			int power;
-			if (int.TryParse(txtCreateLH2.Text, out power))
-			{
-				power = Math.Min(Math.Max(power, 0), 100);
-				int tens = Math.Abs(power / 10) * 10;
-				power = (power - tens >= 5) ? tens + 10 : tens;
-				txtCreateLH2.Text = power.ToString();
-				sliderCreateLH2.Value = power;
-			}
-			else
-			{
-				txtCreateLH2.Text = "0";
-				sliderCreateLH2.Value = 0;
-			}
+			int power = RoundPowerBoxText(txtCreateLH2.Text);
+			txtCreateLH2.Text = power.ToString();
+			sliderCreateLH2.Value = power;
 		}
 
 		/// <summary>
@@ -141,20 +120,9 @@
 		/// </summary>
 		private void txtCreateUH3_Leave(object sender, EventArgs e)
 		{
-			int power;
-			if (int.TryParse(txtCreateUH3.Text, out power))
-			{
-				power = Math.Min(Math.Max(power, 0), 100);
-				int tens = Math.Abs(power / 10) * 10;
-				power = (power - tens >= 5) ? tens + 10 : tens;
-				txtCreateUH3.Text = power.ToString();
-				sliderCreateUH3.Value = power;
-			}
-			else
-			{
-				txtCreateUH3.Text = "0";
-				sliderCreateUH3.Value = 0;
-			}
+			int power = RoundPowerBoxText(txtCreateUH3.Text);
+			txtCreateUH3.Text = power.ToString();
+			sliderCreateUH3.Value = power;
 		}
 
 		/// <summary>
@@ -164,19 +132,9 @@
 		private void txtCreateLH3_Leave(object sender, EventArgs e)
 		{
 			int power;
-			if (int.TryParse(txtCreateLH3.Text, out power))
-			{
-				power = Math.Min(Math.Max(power, 0), 100);
-				int tens = Math.Abs(power / 10) * 10;
-				power = (power - tens >= 5) ? tens + 10 : tens;
-				txtCreateLH3.Text = power.ToString();
-				sliderCreateLH3.Value = power;
-			}
-			else
-			{
-				txtCreateLH3.Text = "0";
-				sliderCreateLH3.Value = 0;
-			}
+			power = RoundPowerBoxText(txtCreateLH3.Text);
+			txtCreateLH3.Text = power.ToString();
+			sliderCreateLH3.Value = power;
 		}
 
 		/// <summary>
